When someone opens the Facebook check-in page with no stored token and then cancels the login or declines the posting permission, nothing happens. Facebook sends the browser back to the redirect page with an error instead of a token. The page ignores that and stays open on a blank screen, so the user has to back out without knowing what went wrong. The page should notice when Facebook reports such an error, tell the user in plain words why no check-in was made, and return to the previous screen.

The navigation handler only looks for a success. `ExtractAccessTokenFromUrl` returns a token only when the URL contains both "access_token" and "&expires_in=". Otherwise it returns an empty string. The handler then falls back to a stored `UserItem`. If there is no stored token, the doc comment says it plainly: "With neither, the page stays open." That fits the pages in the middle of the login flow, where the user still has to act. It also covers the final redirect when Facebook reports a failure, and that case is wrong. The dialog ends and the user is left on the blank login_success page with no feedback.

The failure case is real for this page. The dialog asks for `publish_actions`, and users often decline a posting permission. When the user cancels or declines, Facebook probably redirects to the same `redirect_uri` with `error_reason`, `error` and `error_description` parameters in place of the token. None of the checks in the handler match those parameters, so the event is silently dropped.

My plan is to run an error check at the top of `WebViewOnNavigated`, before the token extraction and before the database lookup. If the URL carries an error, the page shows an alert and calls `Navigation.PopAsync()`, the same exit the success paths already use, and then returns. Placing the check first matters for two reasons. It avoids a pointless `GetItemAsync` call on a URL that can never produce a check-in. It also keeps the existing token logic exactly as it is, including the comment that explains why the user item is fetched before the token check. That comment stays true.

To detect the error I key on "error_reason=". It appears only in a redirect that reports a failure, and the dialog URL the constructor builds does not contain it. A bare "error" test would be too loose, because ordinary login pages could contain that word in their paths or parameters. If one of those URLs carried it as an encoded nested parameter, it would read "error_reason%3D" and still not match.

Turning the error into readable text needs real query parsing, not the substring-and-remove trick that `ExtractAccessTokenFromUrl` uses. That trick depends on a fixed neighbour ("&expires_in=") after the value. The error parameters come in no order I want to rely on, and the token flow may deliver them after '?' or after '#'. So I add a small parameter reader. It takes everything after the first '?' or '#', splits on '&' and '#', matches the name before '=', and decodes the value. The decoding turns '+' into a space and then applies `Uri.UnescapeDataString`, because form-style encoding uses '+' for spaces and `UnescapeDataString` leaves '+' alone. `System` is already imported, so this needs no new using.

I considered reusing that reader inside `ExtractAccessTokenFromUrl` to tidy it up. That would change how tokens are found, and it falls outside this task, so I leave the method alone. The token path must behave exactly as it does today.

For the message I prefer my own wording when `error_reason` is "user_denied". In that case Facebook's own description is probably something generic like "Permissions error", which does not tell the user what they declined. For any other reason I show `error_description` if present and fall back to the raw `error_reason`. The alert title goes into a constant next to `ClientId`. I do not reuse `Title`, because the page title is "Facebook Profile" and the alert is about the check-in. The doc comment on the handler currently ends with "With neither, the page stays open." That sentence becomes false, so I rewrite it to describe the error path as well.

Take the denial redirect, the login_success page with "?error_reason=user_denied&error=access_denied&error_description=Permissions+error", and assume no stored token. Today, `ExtractAccessTokenFromUrl` sees no "access_token" and returns "". `GetItemAsync` returns null, neither branch acts, and the page sits there. With the change, the error check finds "error_reason=", the reason is "user_denied", and the user sees "The check-in was not made: permission to post the check-in was declined." under the title "Facebook check-in". The page then pops. The database is never touched and `Checkin` is never called.

Now take a hypothetical redirect with "#error_reason=other&error_description=Something+went+wrong%21". Today it is ignored the same way. With the change, the reader starts after '#' and finds error_description. The '+' characters become spaces and "%21" becomes "!". The alert reads "The check-in was not made: Something went wrong!" and the page closes.

Some edge cases. A URL with no '?' or '#' makes the reader return an empty string for both names, so the caller falls back to an equally empty `error_reason` and no alert is shown. If `error_reason` itself were empty and there were no description, no message would be shown. A pair without '=' is skipped. A pair whose name only starts with the wanted name, such as "error_reasonx", does not match, because the comparison uses the exact text before '='. A successful token redirect never contains "error_reason=", so success is handled as before. When a stored token exists, the first navigation already checks in and pops, as it does now. The error branch only matters when the user actually goes through the dialog. The handler's null assumption about `e.Url` does not change, since the existing code already calls `Contains` on it. The constructor and its one caller, which passes a view model and a location's Facebook id, need no changes.

A test should cover the parameter reader and the error extraction directly. It should check the denial URL above, a '#'-delimited error with '+' and percent escapes, a URL with `error_reason` but no description, and a normal token URL, which must yield no error. It should also confirm that a token URL still goes through the stored-token replacement and `Checkin` exactly as before.

@@ -14,6 +14,8 @@
 		string LocationFacebookId { get; set; }
 
         string ClientId = "YOUR_FACEBOOK_APP_ID";
+
+		const string CheckinAlertTitle = "Facebook check-in";
 		public FacebookCheckin(ParticipantViewModel _viewModel, string _locationFbId)
 		{
 			InitializeComponent();
@@ -39,11 +41,20 @@
 
 		/// <summary>
 		/// Runs after each page load in the login flow. A token in the URL is stored in place of
-		/// any earlier one for this user; without a token, a stored one is used. With neither, the
-		/// page stays open.
+		/// any earlier one for this user; without a token, a stored one is used. If Facebook reports
+		/// an error instead, such as the user declining the requested permission, the reason is
+		/// shown and the page closes. With none of these, the page stays open.
 		/// </summary>
 		private async void WebViewOnNavigated(object sender, WebNavigatedEventArgs e)
 		{
+			var loginError = ExtractLoginErrorFromUrl(e.Url);
+			if (loginError != "")
+			{
+				await DisplayAlert(CheckinAlertTitle, "The check-in was not made: " + loginError, "OK");
+				await Navigation.PopAsync();
+				return;
+			}
+
 			var accessToken = ExtractAccessTokenFromUrl(e.Url);
 			// Fetched before the token check because both branches need it.
 			var userItem = await App.Database.GetItemAsync(viewModel.Participant.UserId);
@@ -97,5 +108,55 @@
 				return string.Empty;
 			}
 		}
+
+		/// <summary>
+		/// Extracts a readable reason from a url that Facebook redirected to after the login
+		/// dialog ended without a token
+		/// </summary>
+		/// <param name="url">Url that may report a login error</param>
+		/// <returns>Reason as string or empty string if the url reports no error</returns>
+		private string ExtractLoginErrorFromUrl(string url)
+		{
+			if (!url.Contains("error_reason="))
+			{
+				return string.Empty;
+			}
+
+			var reason = GetUrlParameter(url, "error_reason");
+			if (reason == "user_denied")
+			{
+				return "permission to post the check-in was declined.";
+			}
+
+			var description = GetUrlParameter(url, "error_description");
+			return description != "" ? description : reason;
+		}
+
+		/// <summary>
+		/// Reads a decoded parameter from the query or fragment of the provided url
+		/// </summary>
+		/// <param name="url">Url to read from</param>
+		/// <param name="name">Name of the parameter</param>
+		/// <returns>Decoded value or empty string if the parameter is not present</returns>
+		private string GetUrlParameter(string url, string name)
+		{
+			var start = url.IndexOfAny(new[] { '?', '#' });
+			if (start < 0)
+			{
+				return string.Empty;
+			}
+
+			foreach (var pair in url.Substring(start + 1).Split('&', '#'))
+			{
+				var separator = pair.IndexOf('=');
+				if (separator > 0 && pair.Substring(0, separator) == name)
+				{
+					return Uri.UnescapeDataString(
+						pair.Substring(separator + 1).Replace('+', ' '));
+				}
+			}
+
+			return string.Empty;
+		}
 	}
 }
